When equipment rows share an IdSource, the check only says that the code is repeated. It never says on which rows, and it repeats that same message for every matching pair. Report each repeated code once, with the numbers of all rows that carry it, so the user can find them. Empty codes should no longer be reported as duplicates. Whether the node passes must not change.

The scan at the end compares every pair of collected codes and writes one error row per matching pair. The text holds only the code, so someone with a long equipment list learns that a code is repeated but has to search for the places. The pairing also multiplies the output: a code on rows 2, 5 and 7 matches three times and gives three rows reading exactly the same, and four copies would give six.

The row numbers can be had without storing anything new. In the Sg_Clzb walk, sj_SS goes up by one and the IdSource is added straight after, before any check can interfere, so the code at index 0 belongs to row 1 and so on. That holds for the whole list only if the single-row nodes keep the same rhythm and the list is empty when the walk starts; I have to confirm both, since the numbers would otherwise drift. Given that, index plus one is enough, and it is simpler than keeping a second list of numbers or a dictionary beside existingCodes.

For each code I first look at the earlier indexes. If the same code stands there, its group has already been reported and I move on; otherwise I gather the later matches and write one row. With RCL001, ZCL002, RCL001, the present lines give 编码【RCL001】存在重复, and the new ones give 编码【RCL001】存在重复，位于第1、3行. For the code on rows 2, 5 and 7 there is a single row ending in 第2、5、7行. I append the position instead of putting it in front, so the familiar wording still opens the message. Anything that compares the full text would notice, which is probably nobody but is worth a search.

Empty values need a decision. Today two empty codes produce 编码【】存在重复, which the comment beside the Add call even mentions. With row numbers that would become a list of every row lacking a code, which is a different problem from duplication. Such a row should already get its own message from the row checks, and that check must also fail the node, because skipping empties here leans on it for the unchanged result; I have to verify that. The codes are still collected when empty, because dropping them would shift every later row number. That comment has to be corrected along with the scan.

The method is called as a plain pass or fail, and a real duplicate still sets blePass to false, so that answer stays as it is. A test should pin down a pair, a triple that yields exactly one row, two different repeated codes that yield two rows in order of first appearance, and two empty codes that yield no duplicate row while the node still fails. One more case should put an empty code ahead of a repeated pair, to prove that the reported numbers still match the rows.

@@ -76,9 +76,9 @@
                         {
                             xntg = xncl;
                             sj_SS = sj_SS + 1;
-                            // Added before any check runs, so an empty or malformed IdSource still
-                            // takes part in the duplicate scan; two empty values are reported as a
-                            // duplicate too.
+                            // Added for every row, even when IdSource is empty or malformed: the
+                            // duplicate scan works out row numbers from the position in this list.
+                            // The scan itself passes over empty values.
                             this.existingCodes.Add(xntg.Attributes.GetNamedItem("IdSource").Value);
 
                             if (xntg.Attributes.GetNamedItem("Code").Value == "")
@@ -323,18 +323,40 @@
                     }
                 }
 
-                // Compares every pair of collected codes once. A value that appears n times yields
-                // n(n-1)/2 rows: three copies of the same code give three rows, all with the same
-                // message.
+                // Every row adds exactly one code, so the code at index i belongs to row i + 1. A
+                // repeated code gives one error row that lists all its rows: the same code on rows
+                // 2, 5 and 7 is reported once, ending in "第2、5、7行".
                 for (int i1 = 0; i1 < existingCodes.Count; i1++)
                 {
+                    string strCode = existingCodes[i1].ToString();
+
+                    // Skips empty codes, which have their own error on each row, and codes that
+                    // were already reported from an earlier row.
+                    bool bleSkip = strCode == "";
+                    for (int i2 = 0; i2 < i1 && !bleSkip; i2++)
+                    {
+                        bleSkip = existingCodes[i2].ToString() == strCode;
+                    }
+                    if (bleSkip)
+                    {
+                        continue;
+                    }
+
+                    string strRows = (i1 + 1).ToString();
+                    bool bleRepeated = false;
                     for (int i2 = i1 + 1; i2 < existingCodes.Count; i2++)
                     {
-                        if (existingCodes[i1].ToString() == existingCodes[i2].ToString())
-                        {
-                            blePass = false;
-                            AddErrorRow(xn1.Attributes.GetNamedItem("项目编码").Value, xn1.Attributes.GetNamedItem("单项工程文件号").Value, "Sg_Clzb", "编码【" + existingCodes[i1].ToString() + "】存在重复", "", "");
-                        }
+                        if (existingCodes[i2].ToString() == strCode)
+                        {
+                            bleRepeated = true;
+                            strRows = strRows + "、" + (i2 + 1).ToString();
+                        }
+                    }
+
+                    if (bleRepeated)
+                    {
+                        blePass = false;
+                        AddErrorRow(xn1.Attributes.GetNamedItem("项目编码").Value, xn1.Attributes.GetNamedItem("单项工程文件号").Value, "Sg_Clzb", "编码【" + strCode + "】存在重复，位于第" + strRows + "行", "", "");
                     }
                 }
 
